In the favourites list, the accessibility texts of a row are only partly dependable. The descriptions of the add-to-basket and remove controls are copied when an item is bound, so they go stale if the item changes while its row is on screen. The product itself has no description as a whole, and a screen reader has to step through its texts separately.

A row should be announced once, with name, size, customizations and dietary notes, skipping whatever is empty. Those texts should no longer be separate stops, while both controls stay reachable. All descriptions should follow the item while the row is on screen.

The holder has two ways of getting text to accessibility services today, and they behave differently. The dietary layout has its description declared through the binding set, from DietaryRestrictionsAccessibility. The add-to-basket layout and the favourite button get theirs by plain assignment in Bind(item). The summary above that method already admits the consequence: later changes to those properties are not shown until the holder is bound again.

That is the first half of the problem. Suppose an item is bound with RemoveFromFavoritesButtonDescription equal to "Remove Latte", and the item then changes so that the property reads "Remove Iced latte". Under the present lines the button keeps "Remove Latte" for as long as the row stays bound. Someone relying on speech hears one product while the screen probably shows another, because the visible texts most likely follow the item through their bindings.

The second half is that nothing in the holder describes the product as a unit. The only descriptions set are on the dietary layout and the two controls. Name, size and customizations are separate text views, so a screen reader probably stops on each of them, then on the dietary note, and only then reaches the actions. In a long list that is a lot of swiping per product.

I want ItemView itself to carry one description built from the item. The name, size and customization views are then marked as not important for accessibility, and the dietary layout is hidden together with its descendants, since it contains its own text view. Without that step everything would be heard twice. The two controls stay in the accessibility tree with their own descriptions, because they are what the user acts on and the row has no substitute for them.

The obvious alternative is to declare the two control descriptions in the binding set, as the dietary layout does. That would cure the stale text on the controls, but the row description is composed from several properties, and a binding to one property cannot express it. A combined property on the item view model would work, yet it would push a purely spoken layout concern into the presentation layer and reach outside this class. I prefer one method that sets all three descriptions, so they cannot drift apart.

Another option is an accessibility delegate on the row that composes the text on demand. It would need no change tracking at all. The recycler view, however, uses delegates on its item views for its own purposes, and how it treats one that is already there depends on the library version. Plain content descriptions avoid that question.

So the holder has to listen to the item. I treat the item as INotifyPropertyChanged through a conversion with "as", which it probably supports given that its properties are bound. If it does not, the field stays null and the descriptions are still set on bind and on attach, which is no worse than today. I refresh on any property change instead of filtering by name. Composed properties such as the button descriptions may not announce their own changes, and rebuilding a short string is cheap. A platform view also ignores a content description equal to the one it already holds.

Lifetime matters more than the listening itself. The item very likely belongs to the list view model, which can outlive the view, so a subscription that is never removed would keep the holder and its row alive. I tie it to the window: the holder subscribes when the row is attached and unsubscribes when it is detached. The attach handler also refreshes first, because a recycler can bring a cached row back without binding it again, and the item may have changed in between.

Binding needs its own care. A row can be rebound while it is still attached to the window, and then no attach event follows. Bind(item) therefore checks IsAttachedToWindow and moves the subscription over at once. ObserveItem always drops the previous subscription first, so a recycled holder never listens to two items, and an attach that follows a bind to the same item does not leave two handlers behind. When the row is not attached, there is no old subscription to drop, since detaching has already removed it.

For the wording I join the non-blank parts with a comma and a space, which gives the speech engine a natural pause and adds no text that would need translating. An item with Name "Caffe latte", Size "Large", AllCustomizations "Oat milk" and empty DietaryRestrictions gets no row description under the present lines. Under the new ones the row says "Caffe latte, Large, Oat milk". With Name "Muffin", no size, no customizations, DietaryRestrictions "N" and DietaryRestrictionsAccessibility "Contains nuts", it says "Muffin, Contains nuts".

The dietary part has two corner cases. The layout's visibility is driven by DietaryRestrictions, through a converter that probably makes it invisible for an empty string, so an accessibility text that exists without a visible note must not suddenly be spoken; I return nothing in that case. In the other direction, if the note is shown but its accessibility text is empty, the visible note is used. Hiding the layout would otherwise silence something that a reader could probably still pick up from the inner text view.

Once the row speaks the dietary text, the description binding on the hidden layout serves nobody, so it goes. The comment above the layout's visibility binding explains that separate description and has to be reworded. The same holds for the file header and for the summary on Bind(item), which would both be wrong about where descriptions come from and how long they stay valid. The visible text and visibility bindings around them remain as they are.

Callers need nothing new. The recycler adapter creates the holder with just the view, and the constructor signature does not change. The click handlers still pass Item to the commands on ItemsContext. One thing that still has to be checked is whether any UI automation locates the name, size or dietary views through the accessibility tree, since those views leave it. The refresh also runs on whatever thread raises the change, which is the assumption the existing bindings probably make too.

A test should pin down the composed text first: all parts present, only a name, a dietary accessibility text without a visible note, and a visible note without an accessibility text. On a device or an instrumented host, it should change a property on an attached row and expect all three descriptions to follow. It should then rebind the holder to a second item and confirm that changes to the first have no effect. Finally, it should detach the row, change the item, attach it again without a bind and expect the current text.

@@ -3,9 +3,13 @@
  * image, dietary restriction notes and two actions. The constructor finds the views and subscribes
  * the add-to-basket and remove-favorite clicks once. The click handlers pass the currently bound
  * Item to commands on the list-level FavoriteProductsViewModel held in ItemsContext.
- * Bind(BindingSet) declares property bindings to the item view model. Bind(item) sets
- * accessibility descriptions for the two action controls directly each time an item is attached.
+ * Bind(BindingSet) declares property bindings to the item view model. For accessibility services
+ * the row is announced as one element that speaks all product texts, next to the two action
+ * controls. These three descriptions are set in Bind(item) and refreshed whenever the item changes
+ * while the row is attached to a window.
  */
+using System.ComponentModel;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using FFImageLoading.Cross;
@@ -31,6 +35,9 @@
         private readonly ImageButton _favoriteButton;
         private readonly LinearLayout _dietaryRestrictionsLayout;
         private readonly TextView _dietaryRestrictionsTextView;
+
+        // Set only while the row is attached to a window, so the item does not keep the holder alive.
+        private INotifyPropertyChanged _observedItem;
         
         public FavoriteProductItemViewHolder(View itemView) : base(itemView)
         {
@@ -47,6 +54,17 @@
             _favoriteButton.ClickWeakSubscribe(OnFavoriteButtonClick);
             _dietaryRestrictionsLayout = ItemView.FindViewById<LinearLayout>(Resource.Id.favoriteProductDietaryRestrictionsLayout);
             _dietaryRestrictionsTextView = ItemView.FindViewById<TextView>(Resource.Id.favoriteProductDietaryRestrictionsTextView);
+
+            // The row description contains these texts, so they are not separate stops for a screen
+            // reader. The two action controls stay reachable on their own.
+            ItemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _nameTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _sizeTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _customizationsTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _dietaryRestrictionsLayout.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
+
+            ItemView.ViewAttachedToWindow += OnItemViewAttachedToWindow;
+            ItemView.ViewDetachedFromWindow += OnItemViewDetachedFromWindow;
         }
 
         /// <summary>
@@ -58,6 +76,22 @@
 
         private void OnAddButtonClick(object sender, System.EventArgs e) 
             => ItemsContext.AddToBasketCommand.Execute(Item);
+
+        /// <summary>
+        /// A cached row can return to the screen without a new bind, so the descriptions are
+        /// refreshed here before the item is observed again.
+        /// </summary>
+        private void OnItemViewAttachedToWindow(object sender, System.EventArgs e)
+        {
+            UpdateAccessibilityDescriptions(Item);
+            ObserveItem(Item);
+        }
+
+        private void OnItemViewDetachedFromWindow(object sender, System.EventArgs e)
+            => StopObservingItem();
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+            => UpdateAccessibilityDescriptions(Item);
 
         public override void Bind(BindingSet<FavoriteProductsItemViewModel> bindingSet)
         {
@@ -114,8 +148,7 @@
                 .WithConversion<VisibleGoneValueConverter>();
 
             // This layout uses a different converter from the size and customization lines. Its
-            // accessibility description comes from a separate property, so accessibility services
-            // can announce text other than the visible label.
+            // text is announced as part of the row, see GetSpokenDietaryRestrictions.
             bindingSet
                 .Bind(_dietaryRestrictionsLayout, ItemReferenceType.INSTANCE)
                 .For(v => v.VisibilityBinding())
@@ -126,23 +159,73 @@
                  .Bind(_dietaryRestrictionsTextView, ItemReferenceType.INSTANCE)
                  .For(v => v.TextBinding())
                  .To(vm => vm.DietaryRestrictions);
-
-            bindingSet
-                 .Bind(_dietaryRestrictionsLayout, ItemReferenceType.INSTANCE)
-                 .For(v => v.AccessibilityContentDescriptionBinding())
-                 .To(vm => vm.DietaryRestrictionsAccessibility);
-        }
-
-        /// <summary>
-        /// Runs on every item attach. The descriptions are copied here rather than bound, so later
-        /// changes to those item properties are not shown until the holder is bound again.
+        }
+
+        /// <summary>
+        /// Runs on every item attach. The descriptions are set here first and then follow the item
+        /// for as long as the row is attached to a window.
         /// </summary>
         public override void Bind(FavoriteProductsItemViewModel item)
         {
             base.Bind(item);
 
+            UpdateAccessibilityDescriptions(item);
+
+            // A row can be rebound while it stays attached, and no attach event follows then.
+            if (ItemView.IsAttachedToWindow)
+            {
+                ObserveItem(item);
+            }
+        }
+
+        private void ObserveItem(FavoriteProductsItemViewModel item)
+        {
+            StopObservingItem();
+
+            _observedItem = item as INotifyPropertyChanged;
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+
+        private void StopObservingItem()
+        {
+            if (_observedItem != null)
+            {
+                _observedItem.PropertyChanged -= OnItemPropertyChanged;
+                _observedItem = null;
+            }
+        }
+
+        private void UpdateAccessibilityDescriptions(FavoriteProductsItemViewModel item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            var spokenParts = new[] { item.Name, item.Size, item.AllCustomizations, GetSpokenDietaryRestrictions(item) };
+
+            ItemView.ContentDescription = string.Join(", ", spokenParts.Where(part => !string.IsNullOrWhiteSpace(part)));
             _addToBasketLinearLayout.ContentDescription = item.AddToBasketButtonDescription;
             _favoriteButton.ContentDescription = item.RemoveFromFavoritesButtonDescription;
         }
+
+        /// <summary>
+        /// Nothing is spoken when the row shows no dietary note. A note without its own
+        /// accessibility text is spoken as it is displayed.
+        /// </summary>
+        private static string GetSpokenDietaryRestrictions(FavoriteProductsItemViewModel item)
+        {
+            if (string.IsNullOrEmpty(item.DietaryRestrictions))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(item.DietaryRestrictionsAccessibility)
+                ? item.DietaryRestrictions
+                : item.DietaryRestrictionsAccessibility;
+        }
     }
 }
